The template content model stores widths separately for PC, laptop, tablet and mobile, both as Width and as PWidth values. Any view that needs the width for the current device has to choose among four properties on its own, and has to decide again what to do when a variant was never set and is still 0. The model should be able to answer "what is the width for this device?" for both families. It should also offer an optional fallback to the PC value when the device's own value is unset, so views stop repeating this selection logic.

The class is a flat bag of properties. The header comment says outright that it has no behavior. For widths it holds eight ints: WidthPc, WidthLaptop, WidthMobile and WidthTablet, then PWidthPc, PWidthLaptop, PWidthMobile and PWidthTablet. The summary above them says they come in four device variants and are all 0 until assigned. Nothing in the class ties a device to its pair of values. Any code that renders for a particular device has to map the device to a property name by hand, twice, once for each family.

The 0 default makes this worse. A template that only configures the PC width leaves the other three at 0. Each caller then has to notice the 0 and pick a substitute, and different views can easily choose differently. That mapping and that substitution belong to what the model means. They are not view concerns. I want a single place in this class that answers them.

I will add a nested enum named Device with Pc, Laptop, Tablet and Mobile, plus two lookup methods, GetWidth and GetPWidth. Each method takes a Device and an optional bool fallbackToPc that defaults to false. Each selects the matching property with a switch expression. If the selected value is 0 and fallbackToPc is true, the method returns the Pc value of the same family instead. The optional parameter keeps the plain lookup honest: by default the method returns exactly what is stored, 0 included, so nothing is hidden from a caller that wants to see an unset value.

I considered a method that takes the device as a string, such as "mobile", because views often get the device from a request or a CSS class name. That would bring spelling and casing problems and would force a decision about unknown strings. An enum keeps the set closed and lets the compiler check call sites. I nest it in the class rather than put it at namespace level. A top-level name like Device in Models.User could collide with some other type in the larger program, while TemplateContentModel.Device cannot.

I also considered computed properties such as WidthMobileOrPc. That would add four or eight more members next to the eight that already exist, which makes the clutter worse. Two methods that take a device parameter scale better and read naturally in a view.

For the edge cases: asking for Pc with fallbackToPc set returns WidthPc whether or not it is 0. The fallback has nowhere further to go, and that is correct. If a caller casts an out-of-range integer to Device, the switch's discard arm throws ArgumentOutOfRangeException naming the device parameter. System is already imported, so no new using is needed. A negative stored width is returned as it is, because only exactly 0 counts as unset, which matches the existing "0 until assigned" wording. The fallback never crosses families: GetPWidth falls back to PWidthPc and never to WidthPc.

Some comments must change with this. The file header's "It has no behavior" stops being true. It will say instead that the only behavior is reading the per-device width settings, and it keeps the note that collections start null. The summary above WidthPc will point to the two methods and the fallback. Every existing property keeps its name, type and default, so current callers compile and behave as before. The enum and methods are purely additive.

Two examples. With WidthPc = 12 and WidthMobile = 0, a view today reads WidthMobile and gets 0, then has to spot that itself. Under the new methods, GetWidth(Device.Mobile) gives 0, and GetWidth(Device.Mobile, true) gives 12. With PWidthTablet = 6 and PWidthPc = 4, GetPWidth(Device.Tablet, true) gives 6, because the tablet value is set and the fallback does not apply.

A test should pin down each device mapping for both families by giving all eight properties distinct values. It should check that the fallback only fires on 0 and only when requested, that it stays within its own family, that Pc with the fallback on still returns 0 when WidthPc is 0, and that (Device)99 throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Combines a template's display settings with one content item's data: titles, link, text, tags,
  * section details, dates, rating and view counts, and lists of values, pictures, downloads and
- * section titles. It has no behavior, and every collection starts null until assigned.
+ * section titles. Its only behavior is reading the per-device width settings, and every
+ * collection starts null until assigned.
  */
 using Models;
 using System;
@@ -11,6 +12,17 @@
 {
     public class TemplateContentModel
     {
+        /// <summary>
+        /// The devices that carry their own Width and PWidth settings.
+        /// </summary>
+        public enum Device
+        {
+            Pc,
+            Laptop,
+            Tablet,
+            Mobile
+        }
+
         /// <summary>
         /// TemplateId and Id are two separate ints; setting one does not set the other.
         /// </summary>
@@ -28,6 +40,8 @@
         public string MaxWidthPic { get; set; }
         /// <summary>
         /// Width and PWidth come in four device variants, all 0 until assigned.
+        /// GetWidth and GetPWidth read them by Device, optionally falling back to the Pc value
+        /// when the requested variant is still 0.
         /// </summary>
         public int WidthPc { get; set; }
         public int WidthLaptop { get; set; }
@@ -81,5 +95,39 @@
         public IList<ContentPicturesUserModel> ContentPictures { get; set; }
         public IList<ContentDownloadsUserModel> ContentDownloads { get; set; }
         public IList<SectionTitleModel> SectionTitleList { get; set; }
+
+        /// <summary>
+        /// Returns the Width value for the given device. When fallbackToPc is true and that
+        /// device's value is still 0, WidthPc is returned instead.
+        /// </summary>
+        public int GetWidth(Device device, bool fallbackToPc = false)
+        {
+            int width = device switch
+            {
+                Device.Pc => WidthPc,
+                Device.Laptop => WidthLaptop,
+                Device.Tablet => WidthTablet,
+                Device.Mobile => WidthMobile,
+                _ => throw new ArgumentOutOfRangeException(nameof(device))
+            };
+            return width == 0 && fallbackToPc ? WidthPc : width;
+        }
+
+        /// <summary>
+        /// Returns the PWidth value for the given device. When fallbackToPc is true and that
+        /// device's value is still 0, PWidthPc is returned instead.
+        /// </summary>
+        public int GetPWidth(Device device, bool fallbackToPc = false)
+        {
+            int width = device switch
+            {
+                Device.Pc => PWidthPc,
+                Device.Laptop => PWidthLaptop,
+                Device.Tablet => PWidthTablet,
+                Device.Mobile => PWidthMobile,
+                _ => throw new ArgumentOutOfRangeException(nameof(device))
+            };
+            return width == 0 && fallbackToPc ? PWidthPc : width;
+        }
     }
 }
